The ship's animation switching misbehaves in several ways. A request made while the animator is mid-transition is judged against the state being left, not the one being entered. So asking for travel while the ship is settling into idle is ignored and the ship ends up idle. Every controller parameter is cleared as a bool, which warns on float or int parameters and never properly clears triggers. A controller without a layer called exactly "BaseLayer" leaves the layer index at -1. The latest request should always win and other parameters should be left alone.

The ship turns a CharacterAnimStates value into an animator change in two steps. OnChangeAnimation switches over the state and calls OnSetAnimation with a target state hash and a bool parameter name. OnSetAnimation reads the short name hash of the current state on layer layerAnimId. If that differs from the target, it sets the chosen bool true and calls SetBool(name, false) on every other entry in animator.parameters. Those requests come from the engine when fuel runs out, from the planet when travel starts, and from ReceiveDamage when the shield is gone.

The first weakness is the comparison against the current state only. While a transition runs, GetCurrentAnimatorStateInfo still reports the state being left. Take the ship in AtlasCharacter_Travel just after a NoFuel request: TravelToIdle is true and the animator is crossfading towards Idle. If a planet now asks for Travel, the current hash equals travelHash, so nothing happens. The transition finishes, the ship sits in Idle, and TravelToIdle is still the only true bool. The most recent request has been lost. The reverse case also fails. A second NoFuel request during that same transition compares Idle against Travel, finds them different and writes the same bools again. That is harmless but shows the check is looking at the wrong state.

What decides whether anything needs doing is where the animator is heading. Outside a transition, that is the current state. Inside one, it is the next state, which Animator.GetNextAnimatorStateInfo reports once IsInTransition is true for the layer. I plan to put this in a small helper, IsHeadingFor, and have OnSetAnimation bail out only when the helper says the animator is already going to the target.

With that, the example above changes. Travel requested during the Travel-to-Idle crossfade compares travelHash with the next state, Idle, finds a difference, sets IdleToTavel true and clears TravelToIdle. Whether the controller lets that interrupt the crossfade or picks it up once Idle is reached depends on its transition settings. Either way the ship probably ends up travelling, as the request asked. A repeated Travel request while already in Travel with no transition running still does nothing, as before.

The second weakness is how parameters are cleared. The comment says it plainly: all controller parameters are treated as bools. For a float or int parameter, SetBool is a type mismatch that Unity reports and ignores, so every animation change produces a warning per such parameter. A trigger is not a bool either. The clean way to clear a pending trigger is ResetTrigger, and clearing triggers fits the same purpose as clearing the other bools: nothing left over should pull the animator somewhere other than the requested target. So I plan to walk animator.parameters once and branch on AnimatorControllerParameter.type. Bools other than the chosen one get SetBool false, triggers get ResetTrigger, and floats and ints are left untouched.

For a controller that also carries a float such as a speed value, the present lines call SetBool on it every time and warn. The new lines skip it, keep its value, and produce no warning. A foreach with a switch replaces the Where/ToList/ForEach chain. It avoids building a throwaway list and reads more directly, but the point is the type branch, not the allocation.

The chosen parameter itself still gets SetBool(parameter, true) exactly as now. The three names the ship uses are bools in the existing controller, so no type lookup is needed for them. Before that, OnSetAnimation also returns early when the animator has no runtimeAnimatorController. Without one, GetCurrentAnimatorStateInfo and the parameter calls only warn and do nothing, so returning early changes no outcome.

The third weakness is the layer index. Awake stores animator.GetLayerIndex("BaseLayer"), and the comment already admits that this is -1 when no layer has that name. Unity names the default layer "Base Layer" with a space, so a freshly made controller hits this. GetCurrentAnimatorStateInfo(-1) is an invalid layer. Its short name hash will not match any target, so the "already playing" check can never succeed. Layer 0 always exists and is the base layer. A ResolveBaseLayer method keeps the name lookup and falls back to 0 when the result is negative. It also returns 0 when animator is null, so Awake no longer dereferences a missing animator, in line with the null check OnSetAnimation already has.

I also want the state-to-target mapping out of the switch. A static dictionary from CharacterAnimStates to a small private AnimationTarget struct holding the state hash and the parameter name puts the mapping in one readable table. OnChangeAnimation then becomes a TryGetValue followed by OnSetAnimation. The three hash fields stay, and the dictionary is declared after them. Static initializers run in textual order, so the hashes are set before the table reads them.

States missing from the table are ignored, which matches today's switch, where any other enum value falls through without a case. The pairings themselves do not change: NoFuel to Idle via TravelToIdle, GameOver to AtlasCharacter_DMG via TravelToDMG, Travel to AtlasCharacter_Travel via IdleToTavel. The misspelt "IdleToTavel" has to stay as it is, because it is the controller's parameter name and other code reads it through GetBool.

A different approach the code suggests is to drive the animator with Play or CrossFade on the target hash and drop the bools. That would ignore the controller's transitions, though. It would also break code that infers the ship's state by reading which bool is true, as the example program does with GetBool on IdleToTavel and on each parameter name. Another option is caching the parameter array in Awake. It would not fix any of the three problems and would go stale if the controller were swapped, so the walk stays per call.

Callers see the same public surface. ChangeAnimationHandler and ShowFuelMessageHandler keep their delegate types and are still assigned in Awake. OnChangeAnimation is still private. ReceiveDamage still ends the game and requests GameOver when CurrentPower is at or below 0. After any request, bools other than the chosen one still read false, so code that scans parameters for the first true bool sees the same answer, now also in the transition case. The System.Linq using stays; it costs nothing.

Tests should pin down four things. First, requesting Travel while a Travel-to-Idle transition is running leaves IdleToTavel true and TravelToIdle false. Second, a repeated request for the state already being entered changes no bool. Third, a float parameter keeps its value across a change, and a set trigger is reset. Fourth, with a controller whose only layer is named "Base Layer", a repeated Travel request while in Travel is recognised as already playing.

@@ -2,6 +2,7 @@
 using Assets.Scripts.GameScripts.MovementScripts;
 using Assets.Scripts.MainCharacter.Components;
 using Assets.Scripts.MainCharacter.Components.Weapons;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +21,30 @@
     private static int travelHash = Animator.StringToHash("AtlasCharacter_Travel");
     private static int gameOverHash = Animator.StringToHash("AtlasCharacter_DMG");
 
+    /// <summary>
+    /// Each state maps to the animator state it should end in and the bool parameter whose
+    /// transition leads there. States without an entry are ignored.
+    /// </summary>
+    private static readonly Dictionary<CharacterAnimStates, AnimationTarget> animationTargets =
+        new Dictionary<CharacterAnimStates, AnimationTarget>
+        {
+            { CharacterAnimStates.NoFuel, new AnimationTarget(idleHash, "TravelToIdle") },
+            { CharacterAnimStates.GameOver, new AnimationTarget(gameOverHash, "TravelToDMG") },
+            { CharacterAnimStates.Travel, new AnimationTarget(travelHash, "IdleToTavel") },
+        };
+
+    private struct AnimationTarget
+    {
+        public readonly int StateHash;
+        public readonly string Parameter;
+
+        public AnimationTarget(int stateHash, string parameter)
+        {
+            StateHash = stateHash;
+            Parameter = parameter;
+        }
+    }
+
     public delegate void ShowFuelMessage(bool show);
     /// <summary>
     /// Static handlers point at whichever ship ran Awake last, so another ship's Awake redirects
@@ -36,10 +61,22 @@
 
     void Awake()
     {
-        // GetLayerIndex returns -1 when the controller has no layer named "BaseLayer".
-        layerAnimId = animator.GetLayerIndex("BaseLayer");
+        layerAnimId = ResolveBaseLayer();
         ShowFuelMessageHandler = OnShowFuelMessage;
         ChangeAnimationHandler = OnChangeAnimation;
+    }
+
+    /// <summary>
+    /// Looks up the layer named "BaseLayer". GetLayerIndex returns -1 when the controller has no
+    /// such layer, so this falls back to layer 0, which every controller has.
+    /// </summary>
+    private int ResolveBaseLayer()
+    {
+        if (animator == null)
+            return 0;
+
+        int index = animator.GetLayerIndex("BaseLayer");
+        return index < 0 ? 0 : index;
     }
 
     void Start()
@@ -60,45 +97,60 @@
     }
 
     /// <summary>
-    /// Each state maps to a target animator state and the bool parameter that leads to it.
+    /// Looks up the target animator state and bool parameter for the requested state.
     /// </summary>
     private void OnChangeAnimation(CharacterAnimStates animState)
     {
-
-        switch (animState)
+        AnimationTarget target;
+        if (animationTargets.TryGetValue(animState, out target))
         {
-            case CharacterAnimStates.NoFuel:
-                OnSetAnimation(idleHash, "TravelToIdle");
-                break;
-            case CharacterAnimStates.GameOver:
-                OnSetAnimation(gameOverHash, "TravelToDMG");
-                break;
-            case CharacterAnimStates.Travel:
-                OnSetAnimation(travelHash, "IdleToTavel");
-                break;
-
+            OnSetAnimation(target.StateHash, target.Parameter);
         }
     }
 
     /// <summary>
-    /// Does nothing when the target state is already playing. Otherwise it sets the chosen bool and
-    /// clears every other parameter by name, treating all controller parameters as bools.
+    /// Does nothing when the animator is already heading for the target state: the state playing
+    /// now or, while a transition runs, the state it leads to. Otherwise it sets the chosen bool,
+    /// clears every other bool, resets every trigger and leaves float and int parameters untouched.
     /// </summary>
     private void OnSetAnimation(int nextAnimation, string parameter)
     {
-        if (animator == null)
+        if (animator == null || animator.runtimeAnimatorController == null)
             return;
 
-        int currentAnimationHash = animator.GetCurrentAnimatorStateInfo(layerAnimId).shortNameHash;
-        if (currentAnimationHash != nextAnimation)
+        if (IsHeadingFor(nextAnimation))
+            return;
+
+        animator.SetBool(parameter, true);
+        foreach (AnimatorControllerParameter controllerParameter in animator.parameters)
         {
-            animator.SetBool(parameter, true);
-            animator.parameters.Where(x => x.name != parameter).ToList().ForEach(c =>
+            if (controllerParameter.name == parameter)
+                continue;
+
+            switch (controllerParameter.type)
             {
-                animator.SetBool(c.name, false);
-            });
+                case AnimatorControllerParameterType.Bool:
+                    animator.SetBool(controllerParameter.name, false);
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    animator.ResetTrigger(controllerParameter.name);
+                    break;
+            }
+        }
+    }
 
+    /// <summary>
+    /// While a transition runs the current state is the one being left, so the next state decides
+    /// where the animator is heading.
+    /// </summary>
+    private bool IsHeadingFor(int stateHash)
+    {
+        if (animator.IsInTransition(layerAnimId))
+        {
+            return animator.GetNextAnimatorStateInfo(layerAnimId).shortNameHash == stateHash;
         }
+
+        return animator.GetCurrentAnimatorStateInfo(layerAnimId).shortNameHash == stateHash;
     }
 
     /// <summary>
